The search results list draws a number in front of every row, but those numbers cannot be used. Pressing a digit does nothing, so reaching row 12 takes eleven presses of the down key or a tap on the screen. Let the user type a row's number, on either the main digit keys or the number pad, to select that row. Numbers above 9 should work when their digits are typed in quick succession. Keys that do not lead to an existing row should be left unhandled, as today, and should not move the selection.

The list already tells the user what each row is called: the text is built from `ndx + 1` and the item name, so row index 0 with the name "x" reads "1 - x". That looks like a shortcut, but `HandleKey` returns false for every key, so a typed digit never touches `Index`. Apart from `Reset`, which returns it to the first row, the only ways to change the selection are `MoveUp` and `MoveDown`, which go one row at a time, and `MouseDown`.

The need is therefore local to this class. It owns `Index`, it draws the numbers, and it already has a key entry point that does nothing. I can make `HandleKey` understand digits without asking callers for anything new. The search results control reads the selection through `GetSelectedIndex` and `GetSelectedItem`, so it picks up a row chosen this way exactly as it does one chosen with the arrows.

The simplest version would map 1 to 9 onto the first nine rows and stop there. I don't want that, because nothing here caps the list at nine rows, and a row drawn as "12 - x" would advertise a number that does not work. Using left and right to jump several rows is another possibility, but it would not make use of the drawn numbers, and returning true from those two could interfere with whatever the tabbing code does with them. Typed numbers are the better fit.

Multi-digit entry needs memory between key presses. I keep the number typed so far and the tick count of its last digit. A digit arriving within one second of the previous one extends the number; a later one starts afresh. One second is a judgement call: long enough for a small keypad, short enough that two separate choices are not glued together. It sits in one named constant, so it is easy to tune.

I select on every digit rather than waiting for the second to run out. Waiting would need a timer and would make single-digit choices feel slow. With twelve rows, pressing 1 moves to row 1 at once, and pressing 2 soon after moves on to row 12, so `Index` goes 0 and then 11. Under the present lines both presses return false and `Index` stays where it was.

When the longer number is not a row, the new digit is tried on its own. Take a list of five rows and a quick 1 followed by 3: 13 does not exist, so the 3 selects row 3 and `Index` becomes 2. Without that fallback a user on a short list would have to wait out the second between two choices, which would feel like a dropped key.

If neither reading names a row, the key is not ours. With five rows, pressing 8 leaves `Index` alone, forgets any typed number and returns false, just as it does today. Zero follows from the same rule: alone it is never a row, since numbering starts at 1, but after a 1 it makes 10 if the list is that long. An empty list accepts no number at all, because the upper bound is then 0.

The return value deserves care. `MoveUp` and `MoveDown` return true when they have moved the selection and false otherwise. For keys I return true whenever the digit leads to a row, even if that row is already selected, because the key has been understood and should not go on to mean something else. The hosting list control probably repaints and scrolls when it gets true; that still has to be checked on its side, but it is the same signal it gets from the arrows.

Digits held with Shift, Control or Alt are not treated as row numbers. Shift with 1 is an exclamation mark on many layouts, and the other combinations are more likely to be shortcuts. These go back as unhandled, like any non-digit key. Both the main digits and the number pad are accepted, since they are distinct key codes and the user has no reason to care which one was pressed.

A half-typed number must not outlive the situation it was typed in. If the user types 1, presses down and then types 2, the 2 should mean row 2, not row 12. So `MoveUp`, `MoveDown` and `MouseDown` each forget the number, and they do so even when the selection does not move, because the user has still done something else. In `MouseDown` that happens before the check for a tap below the last row. Any non-digit key reaching `HandleKey` does the same.

`Reset` also has to forget it. The search results control uses one handler for both the recommended and the remaining results, so a digit typed against one set could otherwise combine with a digit typed against the other. Losing focus clears it too; `LoseFocus` still returns false, so nothing about tabbing changes.

The timing uses `Environment.TickCount`, which wraps to negative values on a device left running for weeks. Subtracting in an `unchecked` expression gives the right difference across the wrap, and I also require the result not to be negative, so a nonsense interval starts a new number rather than extending an old one. The multiplication by ten cannot realistically overflow, because only a number that is already a valid row is ever remembered.

One side effect is worth accepting: holding a digit down repeats the key, so on a list of eleven or more rows a held 1 passes from row 1 to row 11. The key event carries nothing here that I would trust to tell a repeat from a second press, and typing 11 on purpose has to work. The header comment also needs mending, since it says that key handling returns false, and the comment by the drawn number should say that key entry now depends on it.

Tests should pin down a single digit, two quick digits that form a row, and two that do not and fall back to the second. They should also cover a second digit after the pause, zero alone and zero after 1, a digit past the end, a digit on an empty list, and a digit with Shift. One further case should put `MoveDown` between two digits, and another `Reset`, checking that the second digit stands alone. In every unhandled case both the false result and the unchanged `Index` matter.

@@ -3,9 +3,10 @@
  * rendered-list and tabbing interfaces. It draws each entry and tracks the selected row. Reset
  * copies either the recommended or the remaining results out of the shared proxy's Results into
  * Items, so it must run after the proxy has processed a reply; until then the list shows what it
- * last copied. Index is the selected row within Items. MoveUp, MoveDown and MouseDown change it,
- * and DrawItem reads it to shade the selection. Left, right, activation, focus and key handling
- * return false here.
+ * last copied. Index is the selected row within Items. MoveUp, MoveDown, MouseDown and HandleKey
+ * change it, and DrawItem reads it to shade the selection. HandleKey selects a row by the number
+ * drawn in front of it; digits typed in quick succession form one number. Left, right, activation
+ * and focus handling return false here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     {
         // Private Representation -------------------------------------------
         protected int Index;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two digits of the same row number.
+        /// </summary>
+        protected const int DigitTimeout = 1000;
+        /// <summary>
+        /// The row number typed so far, counted from 1 as the rows are drawn; 0 when no number is
+        /// being typed. It is only ever set to the number of an existing row.
+        /// </summary>
+        protected int TypedNumber = 0;
+        /// <summary>
+        /// Environment.TickCount at the last accepted digit; meaningful only while TypedNumber is
+        /// not 0.
+        /// </summary>
+        protected int LastDigitTick = 0;
         protected bool UseRecommended = true;
         /// <summary>
         /// References to the result objects the proxy holds, filtered by Recommended; rows are
@@ -48,6 +63,8 @@
             // GetSelectedItem returns null.
             UseRecommended = bRecommended;
             Index = 0;
+            // A number begun against the old rows must not continue against the new ones.
+            ClearTypedNumber();
             Items.Clear();
 
             // Only add some items: -----------------------------------------
@@ -168,7 +185,8 @@
             }
 
             fmt.Alignment = StringAlignment.Near;
-            // Rows are numbered from 1: row index 0 with the name "x" draws "1 - x".
+            // Rows are numbered from 1: row index 0 with the name "x" draws "1 - x". HandleKey
+            // selects rows by this same number, so the two must agree.
             txt = string.Format("{0} - {1}", (ndx + 1), item.Name);
             g.DrawString(txt, Constants.FontNormal, Constants.BlackBrush, rc, fmt);
         }
@@ -182,6 +200,9 @@
             // selection unchanged.
             int ndx = e.Y / GetItemSize();
 
+            // Any tap ends a number being typed, even one below the last row.
+            ClearTypedNumber();
+
             if (ndx >= GetNumItems())
                 return;
 
@@ -195,6 +216,9 @@
         // Move selection down:
         public bool MoveDown()
         {
+            // The next digit starts a new number, whether or not the selection moves.
+            ClearTypedNumber();
+
             // Stops at the last row; on an empty list the bound is -1, so nothing moves.
             if (Index < GetNumItems() - 1)
             {
@@ -207,6 +231,9 @@
         // Move selection up
         public bool MoveUp()
         {
+            // The next digit starts a new number, whether or not the selection moves.
+            ClearTypedNumber();
+
             if (Index > 0)
             {
                 --Index;
@@ -242,6 +269,7 @@
         // Lose focus:
         public bool LoseFocus()
         {
+            ClearTypedNumber();
             return false;
         }
 
@@ -249,7 +277,74 @@
         // Handle any key events:
         public bool HandleKey(KeyEventArgs e)
         {
-            return false;
+            // Returns true only when the key leads to an existing row. Every other key is left
+            // unhandled, keeps the selection and ends a number being typed.
+            int digit = GetDigit(e);
+
+            if (digit < 0)
+            {
+                ClearTypedNumber();
+                return false;
+            }
+
+            int number = digit;
+            int now = Environment.TickCount;
+
+            // A quick second digit extends the number: 1 then 2 selects row 12. If there is no
+            // such row, the digit is taken on its own and selects row 2.
+            if (TypedNumber > 0)
+            {
+                // TickCount wraps around, so the difference is taken unchecked.
+                int elapsed = unchecked(now - LastDigitTick);
+
+                if (elapsed >= 0 && elapsed <= DigitTimeout)
+                {
+                    int longer = TypedNumber * 10 + digit;
+
+                    if (IsRowNumber(longer) == true)
+                        number = longer;
+                }
+            }
+
+            if (IsRowNumber(number) == false)
+            {
+                ClearTypedNumber();
+                return false;
+            }
+
+            TypedNumber = number;
+            LastDigitTick = now;
+            Index = number - 1;
+            return true;
+        }
+
+        // ============================================================================
+        // Return the digit a key stands for, or -1 if it is not a plain digit key:
+        protected int GetDigit(KeyEventArgs e)
+        {
+            // With Shift, Control or Alt held the key means something other than its digit.
+            if (e.Modifiers != Keys.None)
+                return -1;
+
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                return e.KeyCode - Keys.D0;
+
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                return e.KeyCode - Keys.NumPad0;
+
+            return -1;
+        }
+
+        // Check if a number, counted from 1, belongs to a row:
+        protected bool IsRowNumber(int number)
+        {
+            return number >= 1 && number <= GetNumItems();
+        }
+
+        // Forget the digits typed so far:
+        protected void ClearTypedNumber()
+        {
+            TypedNumber = 0;
         }
     }
 }
